Exported member-type reports are named from the report name and the time down to the second, so two exports of the same report in the same second get the same file name. Both then point at one file in the export folder, and a user can download rows that another user's query produced, or hit a file that is still being written. Each export should get a name of its own, even when requests arrive together. An export that clashes with nothing should keep the name format it has today, and only a clashing one should look different.

CreateFileName joins the report name, the current time as yyyy-MM-dd_HHmmss and the extension, and returns the result straight away. Nothing finer than a second goes into the name, and nothing checks whether the name is already in use. Two calls with the same report name and the same extension within one second therefore return identical strings.

That matters because the name is the only thing that tells one export from another. The code that builds the workbook calls CreateFileName, then GetServerExportPath, then GetClientExportFilePath with that same name, so the server file and the path handed to the browser both follow from it. With equal names, the later export probably overwrites the earlier file or fails because it is still open; which of the two depends on how the writer opens the file, and that still has to be checked. Either result is wrong, and the overwrite is the worse one, because a user gets a well-formed sheet built from somebody else's conditions.

Take reportName "dm" with is2007 false, called twice at 10:15:30 on 1 May 2024. Today both calls return dm_2024-05-01_101530.xls. With the new lines the first call returns that same name and the second returns dm_2024-05-01_101530_2.xls. A third call in that second gets the suffix _3. If one of the calls asks for xlsx instead, the two names already differ by extension and neither gets a suffix.

Adding milliseconds to the time would be the smallest change, but it only makes the clash rarer, and it would alter every name users see. A random identifier would settle uniqueness, yet it would also put noise into every downloaded file name for the sake of a rare case. I prefer to keep the plain name whenever it is free and to number only the ones that clash.

Looking in the folder is not enough by itself. A name is handed out before its file is written, so two requests could both look, both find nothing and both leave with the same name. I therefore also remember the names already given out, and do the check and the registration under one lock. The memory has to be static, because the controller constructs its own service object and instance fields would not be shared between requests.

The remembered set does not need to grow. Two names can only clash through the same timestamp, so when the timestamp changes I clear the set and start again. The time has to be read inside the lock for that to be safe. If it were read outside, a request holding an older second could enter after a newer one, wipe the newer names, and let the next request receive one of them again.

The folder check still earns its place beside the set. After an application restart the set is empty while files from the same second may already exist, and when the clock is set back an old timestamp can come round again. In both cases File.Exists finds the finished file and the loop moves on to the next number. The set compares names without regard to case, since the Windows file system treats "dm" and "DM" as the same file.

One gap remains, and I accept it: two separate worker processes serving the same site do not share the set, so they can still clash if neither has written its file yet. Closing it would mean creating an empty placeholder file at naming time. That could break a writer that insists on creating the file itself, and it would leave an empty file behind whenever an export fails later. I do not want to take that on without knowing how the writer behaves.

CreateFileName now calls GetServerExportPath itself, so the folder is resolved slightly earlier than before. The workbook code makes the same call right after asking for the name, so this brings in no new dependency, only a second cheap lookup. I make that call before taking the lock, so that only the timestamp, the set and the existence check are held under it. The signature stays as it is and the existing call compiles unchanged. The comments that describe the name format need to mention the suffix.

A test should pin down three things: the first name in a second has the present format with no suffix, repeated calls with the same report name never return the same string, and a file already sitting in the folder under the candidate name pushes the result to the next number. The second is worth running from several threads at once, since that is the case the lock exists for. Because the timestamp comes from DateTime.Now, such a test should assert that the names are distinct rather than expect a particular suffix.

@@ -5,7 +5,8 @@
  * the front-end columns by orderIndex and hands rows, columns and report conditions to
  * createExcel, whose result becomes the returned file path. CreateFileName,
  * GetClientExportFilePath and GetServerExportPath build a timestamped name, a path relative to
- * ExportFiles and the server-side ExportFiles folder.
+ * ExportFiles and the server-side ExportFiles folder. A name that is already taken, by a file in
+ * that folder or by another export in the same second, gets a numeric suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         private IOperGrantService _operGrant;
 
         /// <summary>
+        /// Guards _exportNameStamp and _exportNames. All three are static because every request
+        /// works with its own service instance.
+        /// </summary>
+        private static readonly object _exportNameLock = new object();
+
+        /// <summary>
+        /// The second, as written in file names, that _exportNames belongs to.
+        /// </summary>
+        private static string _exportNameStamp = string.Empty;
+
+        /// <summary>
+        /// Names handed out during _exportNameStamp, whose files may not be written yet. Case is
+        /// ignored, as it is by the Windows file system.
+        /// </summary>
+        private static readonly HashSet<string> _exportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Only branch_no, type_id and memo are copied from the DTO, so branch_name and type_name
         /// are display-only and never reach the entity. The operator and current time are stamped
         /// on every entity built here.
@@ -127,6 +145,7 @@
 
         /// <summary>
         /// 生成报表名字，格式：报表名_年月日_时分秒.xls
+        /// 如果同名文件已存在或同一秒内已分配，则追加序号：报表名_年月日_时分秒_2.xls
         /// </summary>
         /// <param name="reportName">报表名字，如：dm</param>
         /// <param name="is2007">是否生成xlsx文件</param>
@@ -140,9 +159,30 @@
                 extension = "xlsx";
             }
 
-            // For example, reportName "dm" with is2007 false gives "dm_" followed by the current
-            // time in yyyy-MM-dd_HHmmss form and ".xls", while is2007 true gives ".xlsx".
-            fileName += string.Format("{0}_{1}.{2}", reportName, DateTime.Now.ToString("yyyy-MM-dd_HHmmss"), extension);
+            string directory = GetServerExportPath();
+            lock (_exportNameLock)
+            {
+                // The time is read inside the lock, so a request holding an older second cannot
+                // clear the names of a newer one.
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+                if (stamp != _exportNameStamp)
+                {
+                    _exportNames.Clear();
+                    _exportNameStamp = stamp;
+                }
+
+                // For example, reportName "dm" with is2007 false gives "dm_" followed by the
+                // current time in yyyy-MM-dd_HHmmss form and ".xls", while is2007 true gives
+                // ".xlsx". If that name is taken, "_2", "_3" and so on go before the extension.
+                fileName = string.Format("{0}_{1}.{2}", reportName, stamp, extension);
+                int index = 2;
+                while (IsExportNameTaken(directory, fileName))
+                {
+                    fileName = string.Format("{0}_{1}_{2}.{3}", reportName, stamp, index, extension);
+                    index++;
+                }
+                _exportNames.Add(fileName);
+            }
             return fileName;
         }
 
@@ -179,6 +219,17 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// 判断导出文件名是否已被占用，调用前须持有 _exportNameLock
+        /// </summary>
+        /// <param name="directory">服务器导出目录</param>
+        /// <param name="fileName">文件名称</param>
+        /// <returns></returns>
+        private bool IsExportNameTaken(string directory, string fileName)
+        {
+            return _exportNames.Contains(fileName) || File.Exists(Path.Combine(directory, fileName));
+        }
         #endregion
     }
 
